The test window's dialog answering is fire-and-forget. If an expected dialog never opens, its answer keeps polling after the test ends and may answer a dialog in a later test. Nothing tells a test whether its dialogs came. An answer that fails, such as reading a message box's text from another kind of form, breaks inside the timer with a bare null reference, leaving the dialog open. Message boxes can only be closed, never answered Yes or No. Tests need answers that stop with their window, report what happened, and can press a named button.

Today `Answer` builds a Windows Forms timer with a 100 ms interval and a closure over a counter `next` and a list `done`. Each tick walks `Application.OpenForms`, skips the `MainForm`, skips forms already handled, and hands the first new one to the next action. Once the last action has been used it stops the timer. The method returns nothing, so the timer is reachable only through that closure.

The first weakness follows from that. If the click that should open a dialog never does, because the button was disabled differently or the code took another branch, the timer never reaches `answers.Length` and never stops. It outlives the `Window` and the test. Test parallelization is turned off for the assembly, so the next test runs on the same UI thread with the same message loop, and the leftover timer will treat whatever dialog that test opens as its own. With `Window.Answer(Window.FileName(path))` left hanging, a later message box would get its combo boxes searched and its `AcceptButton` pressed, probably closing it silently, or a null `AcceptButton` would throw. Either way the later test fails or passes for reasons that have nothing to do with it.

The second weakness is that the caller learns nothing. A test that expects two dialogs cannot assert that both appeared; it can only infer it from side effects. A test can be green while the dialog it meant to exercise was never shown.

The third is error handling inside the tick. `Message` does `GetField("msgbox_text", ...)` and casts the value. If the form is not a message box, `GetField` returns null and `GetValue` throws a `NullReferenceException` with no hint which dialog was wrong. That exception goes up through the timer's tick inside a modal loop. The dialog stays open, and what the loop does with an unhandled exception from a tick is probably not something a test can rely on. The failure should be caught where it happens, the dialog closed so the blocked call returns, and the reason reported to the test.

The last gap is that the only message box answer is `f.Close()`. That gives the same result as dismissing the box, so a Yes/No question can never be answered Yes. Any confirmation the program asks stays untestable on its positive branch.

I want the answering state to be an object instead of a closure. A small `Answers` class, placed in the same namespace after `Window`, owns the action array, the `done` list, the timer and the first failure. `Answer` keeps its name and `params` signature but returns the `Answers` it created. Callers that ignore the return value, such as `Window.Answer(Window.Message(shown));` and `Window.Answer(Window.FileName(path));`, compile and behave as before. A returned object gives a test something to check, and gives the window something to stop.

For the stopping, `Window` keeps a static list of pending answerers, filled by `Answer`. `Window.Dispose` copies and clears that list, disposes each answerer (stopping and disposing its timer), then disposes the form as it does today. A static list suits this because `Answer` is static and tests call it without naming a window. Since parallelization is off, one list for the whole run is safe. Tying the cleanup to the window's `Dispose` means every existing `using (Window w = new Window())` block gets it without further changes. I thought about stopping the timer after a fixed time instead, but a modal dialog may open only after a long action, and a deadline would bring back exactly the timing flakiness this is meant to remove.

Failures must not get weaker by being caught. An answer that throws should still fail the test, as it effectively does now, only with a clear message. So the tick catches the exception, keeps the first one, and closes the offending form so the modal call returns. After the form is disposed, `Window.Dispose` asserts that no pending answerer holds a failure, with the text "A dialog could not be answered: " followed by the exception. The assertion comes after `Form.Dispose()` and `Application.DoEvents()` so the window is released even when it fires. I considered also asserting in `Dispose` that every dialog appeared, but an existing test may arm an answer for a dialog that only sometimes comes. Making that a hard failure everywhere would change what those tests pass on. That check stays opt-in through a `Check` method.

`Check` pumps messages, with `Application.DoEvents()` and a 10 ms sleep, until every answer has been used or 2000 ms have passed. It then asserts that no answer failed and that all were given. The second message reads, for example, "1 of 2 dialogs were not shown". The wait matters for dialogs opened modelessly or from a later tick. For the usual modal case, the click has already returned after the answer ran, so `Check` returns at once. A `Given` count and a `Failure` property expose the same state to tests that want to assert on it directly.

For the buttons I add `Press(text)`, an answer that looks through the dialog's controls for a `Button` whose text, with any `&` mnemonic marker removed, equals the requested text, and performs a click on it. If there is none, it throws an `InvalidOperationException` naming the dialog title and the missing button, which the tick turns into a reported failure. A second `Message` overload takes a button text: it records the box's text into `shown` as the existing overload does, then presses that button. The existing one-argument `Message` still records and closes. Both now read the text through a `MessageText` helper that throws "<title> is not a message box" instead of a null reference. Whether the message box's buttons are plain `Button` controls under `Controls` probably holds, given that the message box is already treated as a `Form` with a private text field, but it still has to be checked against a real Yes/No prompt.

The tick logic moves into the class almost unchanged, with one cleanup. Instead of a separate counter it uses `done.Count`, which always equals the old `next` because each handled form is added exactly once. The guard `done.Count == answers.Length` keeps a finished answerer from acting, and the timer is started only when there is at least one action. Today `Answer()` with no arguments starts a timer that skips every form forever. Now it starts nothing, and `Check` on it passes immediately.

Two examples. With `Answer(FileName(path))` armed and the save button doing nothing, the present code leaves a 100 ms timer alive after `w` is disposed, and the next test's first dialog gets the file name treatment. Under the new code, `Window.Dispose` stops that timer, the next test is untouched, and if the test called `Check` it fails with "1 of 1 dialogs were not shown". With `Answer(Message(shown))` and a file dialog appearing instead of a message box, the present code throws a `NullReferenceException` inside the tick and leaves the dialog open. The new code records "<title> is not a message box", closes the dialog so the click returns, and the window's dispose fails the test with that text.

Tests for this should cover a `Press("Yes")` answer reaching the Yes branch of a confirmation, `Check` failing when the expected dialog is never opened, and a second test in sequence not being disturbed by an answer left pending in the first. The existing tests that call `Answer` without using its result must keep passing unchanged.

@@ -14,6 +14,9 @@
     {
         public readonly MainForm Form;
 
+        // Answerers still waiting for their dialogs; Dispose stops them
+        static readonly System.Collections.Generic.List<Answers> pending = new System.Collections.Generic.List<Answers>();
+
         public Window()
         {
             Form = new MainForm();
@@ -96,24 +99,15 @@
             Application.DoEvents();
         }
 
-        // Answers the next dialogs, one action each, from a timer on the UI thread
-        public static void Answer(params Action<Form>[] answers)
-        {
-            int next = 0;
-            var done = new System.Collections.Generic.List<Form>();
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                {
-                    if (f is MainForm || done.Contains(f) || next == answers.Length) continue;
-                    done.Add(f);
-                    if (++next == answers.Length) t.Stop();
-                    answers[next - 1](f);
-                    return;
-                }
-            };
-            t.Start();
+        // Answers the next dialogs, one action each, from a timer on the UI thread.
+        // The returned Answers can check that each dialog came and was answered; those
+        // still waiting when the window is disposed are stopped, so that they never answer
+        // the dialogs of a later test.
+        public static Answers Answer(params Action<Form>[] answers)
+        {
+            Answers a = new Answers(answers);
+            pending.Add(a);
+            return a;
         }
 
         // A file dialog's answer: the file name typed in and accepted
@@ -127,20 +121,114 @@
             };
         }
 
+        // A dialog's answer: the button with this text is pressed, as Yes or No in a message box
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                foreach (Control c in f.Controls)
+                    if (c is Button && c.Text.Replace("&", "") == text) { ((Button)c).PerformClick(); return; }
+                throw new InvalidOperationException(f.Text + " has no button " + text);
+            };
+        }
+
         // A message box's answer: its text is kept in `shown`, then OK
         public static Action<Form> Message(System.Collections.Generic.List<string> shown)
         {
             return f =>
             {
-                shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                shown.Add(MessageText(f));
                 f.Close();
             };
         }
 
+        // A message box's answer: its text is kept in `shown`, then the button with this text is pressed
+        public static Action<Form> Message(System.Collections.Generic.List<string> shown, string button)
+        {
+            Action<Form> press = Press(button);
+            return f =>
+            {
+                shown.Add(MessageText(f));
+                press(f);
+            };
+        }
+
+        static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null) throw new InvalidOperationException(f.Text + " is not a message box");
+            return (string)text.GetValue(f);
+        }
+
         public void Dispose()
         {
+            Answers[] left = pending.ToArray();
+            pending.Clear();
+            foreach (Answers a in left) a.Dispose();
             Form.Dispose();
             Application.DoEvents();
+            foreach (Answers a in left)
+                Assert.True(a.Failure == null, "A dialog could not be answered: " + a.Failure);
+        }
+    }
+
+    // The dialogs a test expects, answered in turn from a timer on the UI thread
+    sealed class Answers : IDisposable
+    {
+        readonly Action<Form>[] answers;
+        readonly System.Collections.Generic.List<Form> done = new System.Collections.Generic.List<Form>();
+        readonly Timer timer = new Timer { Interval = 100 };
+        Exception failure;
+
+        public Answers(Action<Form>[] answers)
+        {
+            this.answers = answers;
+            timer.Tick += Tick;
+            if (answers.Length > 0) timer.Start();
+        }
+
+        // How many dialogs have been answered
+        public int Given { get { return done.Count; } }
+
+        // The first error an answer ran into, or null
+        public Exception Failure { get { return failure; } }
+
+        void Tick(object s, EventArgs e)
+        {
+            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+            {
+                if (f is MainForm || done.Contains(f) || done.Count == answers.Length) continue;
+                done.Add(f);
+                if (done.Count == answers.Length) timer.Stop();
+                try { answers[done.Count - 1](f); }
+                catch (Exception x)
+                {
+                    // Closed, so that the action waiting on the dialog goes on
+                    if (failure == null) failure = x;
+                    f.Close();
+                }
+                return;
+            }
+        }
+
+        // Waits a while for the dialogs still to come, then fails unless each was shown
+        // and its answer went through
+        public void Check()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(2000);
+            while (done.Count < answers.Length && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Assert.True(failure == null, "A dialog could not be answered: " + failure);
+            Assert.True(done.Count == answers.Length, (answers.Length - done.Count) + " of " + answers.Length + " dialogs were not shown");
+        }
+
+        public void Dispose()
+        {
+            timer.Stop();
+            timer.Dispose();
         }
     }
 }
